Sections two to six of the fixed sections repeat for as long as IsConditionMet returns false, and nothing bounds that. If the condition never turns true, building the note never finishes and sections seven to ten are never reached. Code inside Generator that adds the fixed sections should be able to state the highest number of times the repeating group may be passed. Once that number is used up, the remaining sections should follow as usual. A number below one should be rejected. Calls that give no limit must behave exactly as they do today.

AddFixedSections takes only a replacer, and the part that interests me is the do-while around sections two to six. Its condition is a bare negation of IsConditionMet, so the body runs once and then again for every false answer. The comment behind the loop says it plainly: a true answer is the only way the loop exits. Exceptions aside, the method has no other means of getting to section seven.

That makes the length of the work depend entirely on something the method neither controls nor passes any input to. IsConditionMet takes no arguments, and I can't tell from the loop what makes its answer change between passes. If it keeps answering false, each round fetches fresh strings and calls AddSection with the same five keys again, and the thread stays there. I don't claim this happens in practice. The need is for a caller to be able to say how much repetition it accepts.

The option I want is an upper bound on passes, held by an overload that takes a nullable integer called maxPasses. The existing one-argument method stays and forwards null, meaning no limit. I prefer this to an optional parameter on the existing signature because the method may also be used as a delegate somewhere in the class, and an overload keeps that form valid. It also keeps the unlimited behaviour visible as a deliberate choice in one place.

A cancellation token would be another way to break out of the loop, but it ends the method with an exception and leaves the replacer without the sections after the loop. A time limit would make the content passed depend on the speed of the machine. A pass count is deterministic, and it fits what the loop already does, which is to repeat a whole group of five sections.

When the limit is reached I let the method carry on with section seven and everything after it. The alternative is to throw, yet the first pass already hands over each of the five keys, so the repeating group has been supplied at least once by then. Stopping the whole series because a repeat was refused would lose more than it protects. Code that cares about the state of the condition afterwards can ask IsConditionMet itself, keeping in mind that EvaluateState runs in between.

For the counter I take a nullable copy of the limit and decrement it at the top of the body. Decrementing null yields null, and null compared with zero as unequal is true, so the unlimited case goes through the same expression without a special branch. It also avoids counting upwards in a loop that may legitimately run for a very long time, where a plain integer could eventually overflow. Using the largest integer as a stand-in for no limit would be close to today's behaviour but not identical to it.

The order inside the loop condition matters. IsConditionMet comes first and the remaining count second, so every pass is still followed by exactly one call to it, including the last permitted one. If the count came first, the final call would be skipped, and should that method have side effects, the later check for section eight could see something different. Keeping the call costs nothing and leaves the sequence of calls easy to reason about.

Take a condition that answers false after the first two passes. Under the present lines the loop starts a third pass, and goes on for as long as the answer stays false. With a limit of 2, the count is 1 after the first decrement, so the group repeats; it is 0 after the second, so the loop ends although the answer is false. That gives ten AddSection calls from the loop, and section seven comes next.

Now take a condition that answers false once and then true. Today that is two passes. With a limit of 5 the count goes to 4 and then 3, and the true answer ends the loop after two passes as well, so a generous limit changes nothing. With null the count stays null throughout and the same two passes result. A limit of 1 gives a single pass whatever the answer is.

A limit of 0 or a negative number has no sensible meaning here, because a do-while body always runs once and would silently ignore the request. I reject such values with an ArgumentOutOfRangeException at the very top of the new overload, ahead of the Lookup.IsEnabled guard, so a wrong argument shows up regardless of what that guard returns. Comparing null with 1 yields false, so the unlimited call passes the check. The exception type needs the System namespace imported.

Several comments would become untrue and have to move with the behaviour. The ones on the loop, on sections five and six, and on section seven all describe IsConditionMet as the sole judge of repetition. The one above EvaluateState speaks of the value that ended the loop, which no longer fits when the limit ends it. The description at the top of the file should mention the limit too. IssueData gets its replacer through Generator.CreateReplacer, which probably reaches the one-argument form, so that route keeps its unlimited loop until someone chooses to pass a number.

Tests should pin the number of passes for a limit of 1, a limit of 2 with a condition that stays false, and a limit larger than needed. They should also confirm that section seven follows a loop ended by the limit, that section eight still depends on the check made after EvaluateState, that 0 and -1 throw before anything reaches the replacer, and that the one-argument form keeps repeating until the condition turns true. How AddSection treats a key it has already received still has to be checked, since that decides whether fewer passes can alter the finished text.

@@ -4,8 +4,11 @@
  * single Lookup.IsEnabled check at the start can skip the whole series. Sections one, seven, nine
  * and ten are passed once per call. Sections two to six sit in a loop that repeats while
  * IsConditionMet returns false. Section eight depends on IsConditionMet after EvaluateState has
- * run. Every AddSection call receives the same replacer, in the order the calls appear.
+ * run. Every AddSection call receives the same replacer, in the order the calls appear. The loop
+ * can be given a highest number of passes; when that is used up while IsConditionMet still returns
+ * false, the loop ends and the sections after it follow as usual.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using BraveRex.Reporting;
@@ -23,6 +26,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddFixedSections(StringReplacer replacer)
         {
+            // A null limit lets the loop repeat until IsConditionMet returns true, however many
+            // passes that takes.
+            AddFixedSections(replacer, null);
+        }
+
+        /// <summary>
+        /// Adds the fixed sections, but passes sections two to six at most
+        /// <paramref name="maxPasses"/> times. When the last allowed pass is done and
+        /// IsConditionMet still returns false, the method moves on to section seven instead of
+        /// repeating the group.
+        /// </summary>
+        /// <param name="replacer">The replacer that receives every section.</param>
+        /// <param name="maxPasses">
+        /// The highest number of passes, at least 1, or null to repeat until IsConditionMet
+        /// returns true.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPasses"/> is less than 1.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFixedSections(StringReplacer replacer, int? maxPasses)
+        {
+            // The loop body always runs once, so a limit below 1 could not be honoured. Comparing
+            // null with 1 gives false, which lets the unlimited case through.
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPasses),
+                    maxPasses,
+                    "The number of passes must be at least 1.");
+            }
+
             // The guard is checked before any string is fetched, so when it returns true no
             // Lookup.GetString or AddSection call is made and the replacer is left exactly as the
             // caller passed it.
@@ -61,10 +96,17 @@
             });
 
             // A do-while body always runs at least once, so sections two to six are passed at
-            // least one time. The body repeats for as long as IsConditionMet returns false, and
-            // each extra pass calls AddSection again with the same keys.
+            // least one time. The body repeats for as long as IsConditionMet returns false and
+            // maxPasses allows another pass, and each extra pass calls AddSection again with the
+            // same keys.
+            //
+            // The limit is counted down in a nullable copy. Decrementing null gives null, so
+            // without a limit the count never reaches zero and cannot overflow.
+            int? passesLeft = maxPasses;
             do
             {
+                passesLeft--;
+
                 // A new array of 22 strings is fetched on each pass of the loop, so GetString is
                 // called again every time the body repeats rather than the first pass being
                 // reused.
@@ -190,7 +232,8 @@
                 });
 
                 // Sections five and six each carry 8 strings. They are the last calls in each
-                // pass, so they run just before IsConditionMet decides whether the loop repeats.
+                // pass, so they run just before IsConditionMet and the pass limit decide whether
+                // the loop repeats.
                 AddSection(replacer, SectionKey5, new string[]
                 {
                     Lookup.GetString(107244),
@@ -204,7 +247,9 @@
                 });
 
                 // After this call, the loop condition is checked. Whatever IsConditionMet reports
-                // at this moment decides whether sections two to six are passed again.
+                // at this moment, together with the passes still allowed, decides whether sections
+                // two to six are passed again. IsConditionMet is asked even after the last allowed
+                // pass, so each pass is followed by exactly one call to it.
                 AddSection(replacer, SectionKey6, new string[]
                 {
                     Lookup.GetString(107530),
@@ -217,10 +262,11 @@
                     Lookup.GetString(107706)
                 });
             }
-            while (!IsConditionMet());
-
-            // Runs once, after the loop has ended. At that point IsConditionMet last returned
-            // true, because that is the only way the loop exits.
+            while (!IsConditionMet() && passesLeft != 0);
+
+            // Runs once, after the loop has ended. At that point either IsConditionMet last
+            // returned true or the allowed passes are used up. Without a limit, only the first of
+            // these can end the loop.
             AddSection(replacer, SectionKey7, new string[]
             {
                 Lookup.GetString(107722),
@@ -236,8 +282,8 @@
                 Lookup.GetString(108164)
             });
             // EvaluateState is called before the following check on purpose, so the condition seen
-            // for section eight reflects whatever state EvaluateState sets, not the value that
-            // ended the loop. Moving the call below the check would change which runs include
+            // for section eight reflects whatever state EvaluateState sets, not the last value
+            // read in the loop. Moving the call below the check would change which runs include
             // section eight.
             EvaluateState();
 
